Picking a data view in either query panel throws away the column, sort and descending settings entered for the view being left. Someone comparing two views has to retype them on every switch. Each panel should remember those settings per view while the control is open, and bring them back, with the query text up to date, when the user returns to that view, even if the selection was empty in between. A view not set up before still starts blank, and picking the view already shown still starts it afresh. Where text, period and backlog inputs behave as they do now.

The two RowSelected handlers treat every pick of a real data row as a clean start. In the second panel the handler blanks cboIncludeColumns2, txtCustomSortBy2 and cboOrderBy2, unticks chkCustomOrderbyDesc2 and chkDescending2, and then sets TableName2. The first panel does the same with its unsuffixed controls. Clearing is right in itself, because a column list from one view rarely makes sense for another, but the old values are kept nowhere, so going back to the earlier view means entering them again.

Take a concrete case in the second panel. The view vSales is shown, the included columns read "Region, Amount", the order-by is "Amount" and chkDescending2 is ticked. The user picks vStock and then vSales again. Under the present lines the first pick leaves the three texts at "" and both boxes unticked, and the second pick does exactly the same, so vSales comes back empty. With the new lines the first pick stores those values under vSales before blanking, and the second pick puts "Region, Amount", "Amount" and the tick back.

The useful fact is the timing. When RowSelected runs, the combo already names the new view, but the inputs still hold what was entered for the old one, because the handler itself is what clears them. So the handler is the natural place to read them, provided the reading happens before the first assignment. That avoids tracking every keystroke or hooking further events on the inputs.

I need to know which view the inputs belong to at that moment. TableName2 looks like a candidate, but the panels disagree on what they record: the first takes the combo's Text and the second its Value. Other code may probably assign these members as well. I prefer each panel's memory to hold the name of the view it last showed, set only from this handler. Then the name used for storing and the name used for looking up always come from the same expression.

The bookkeeping is identical for both panels, so it goes into one small nested class, ViewInputMemory, with one instance per panel. Only reading and writing the controls is written twice, as ReadInputs and RestoreInputs with their suffixed twins, which follows the way the file already pairs its handlers. One shared method taking the controls as parameters would be shorter, but it would depend on the exact control types, and the pairs are easier to follow beside the existing code.

What to remember is a matter of scope. I take exactly the five settings that a pick clears today. The where text, period option and backlog picker are not cleared in the data-row branch, so they carry over from one view to the next, and someone may rely on that to compare two views over the same period. Remembering them per view would quietly change that, so they stay out.

The order of restoring matters. The comment above cboIncludeColumns_Leave says that the order-by list is rebuilt before the statement, so that the statement sees the current choices. Restoring follows the same sequence: included columns first, then BuildListOfSortableFields, then the order-by text, the descending flag and the custom sort. If the order-by text went in first, rebuilding the list could probably drop it.

That same comment says BuildListOfSortableFields itself ends by calling BuildSQLStatement. At that point the sort inputs are not yet back, so the statement it produces is only an intermediate one. I therefore call BuildSQLStatement once more at the end of RestoreInputs, and BuildSQLStatement2 in the second panel. The extra build is a small price for query text that matches the controls. Restoring also runs after TableName or TableName2 is set, since the statement probably uses that name.

The branch for no row, or for a non-data row, needs care too. It resets the whole panel, and a combo may well pass through that state between two picks, for example when its list is refreshed. If the memory ignored it, the next pick would read inputs that are already blank and overwrite good values. So that branch also stores the settings before its reset, and the memory then regards no view as shown. A second empty selection in a row finds no shown view and stores nothing.

Picking the view that is already shown is a separate case. Today, when the handler runs for it, the inputs are cleared, which serves as a quick way to start over. If I stored and restored unconditionally, that would turn into a no-op. So when the next view equals the shown one, the memory forgets its entry instead. With vSales shown and "Region, Amount" entered, picking vSales again gives empty inputs under the present lines and under the new ones.

Blank settings are not stored either, and they remove any older entry. If the user returns to vSales, clears everything by hand and leaves, vSales must come back blank and not with what it held two visits ago. It also means a view with nothing remembered gets no restore at all: RestoreInputs returns at once on null, and the handler does what it does now, with no additional build of the statement.

The view name can in principle be null or empty, since the second panel converts the combo's Value to a string. A dictionary does not accept a null key, so the memory stores nothing for such a name and Show returns null for it. The handler still assigns the name to TableName2 as before.

The memory lives in instance fields and goes away with the control. Writing it to a saved layout would touch stored formats, which is more than this need calls for. NewDashboard and ctlGraphBooks construct their own ctlGraphBarWithDates, so a newly opened graph starts with nothing remembered. One thing still has to be checked: if the column list is filled for the new view by some later event, that event must not wipe the restored text. Code that picks a view and then fills the inputs from saved settings should probably be unaffected, because its values go in last.

Tests should pin down the round trip in each panel: set the five inputs on one view, switch away, see them blank, switch back and see them restored along with matching query text. Further cases are the same trip with an empty selection in between, a repeated pick of the shown view giving blank inputs, a view cleared by hand staying blank, and where text carried over unchanged between two data rows. The two panels should also be checked against each other, so that settings for a view in one never turn up in the other.

@@ -2,9 +2,10 @@
  * Event handlers for two parallel query panels, the unsuffixed one and the one ending in 2, each
  * feeding its own grid and chart. Edits to the sort, filter and column inputs call
  * BuildSQLStatement or BuildSQLStatement2 so the generated query text keeps up with the controls.
- * The load buttons hand off to LoadData1 or LoadData2, and picking a data view resets that panel's
- * inputs and records the chosen table. The table-view editor buttons open ctlAddTableOption in a
- * tool window, and the zoom box rescales the second chart's Y axis.
+ * The load buttons hand off to LoadData1 or LoadData2. Picking a data view records the chosen
+ * table and clears that panel's column and sort inputs, or brings back the ones last used with
+ * that view while this control has been open. The table-view editor buttons open
+ * ctlAddTableOption in a tool window, and the zoom box rescales the second chart's Y axis.
  */
 using DevExpress.Utils.Svg;
 
@@ -15,12 +16,90 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace mirevik
 {
     public partial class ctlGraphBarWithDates : UserControl
     {
+        /// <summary>
+        /// The column and sort settings of one panel, which only make sense for the view they
+        /// were entered for.
+        /// </summary>
+        private sealed class ViewInputs
+        {
+            public string IncludeColumns { get; set; }
+            public string OrderBy { get; set; }
+            public bool Descending { get; set; }
+            public string CustomSortBy { get; set; }
+            public bool CustomSortDescending { get; set; }
+
+            public bool IsBlank
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(IncludeColumns)
+                        && string.IsNullOrEmpty(OrderBy)
+                        && string.IsNullOrEmpty(CustomSortBy)
+                        && !Descending
+                        && !CustomSortDescending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the settings of one panel per view, and which view the panel shows.
+        /// </summary>
+        private sealed class ViewInputMemory
+        {
+            private readonly Dictionary<string, ViewInputs> inputsByView = new Dictionary<string, ViewInputs>();
+            private string shownView;
+
+            /// <summary>
+            /// Stores the settings of the shown view before the panel is cleared. Picking the
+            /// shown view again, or leaving it with blank settings, forgets them instead.
+            /// </summary>
+            public void Leave(ViewInputs inputs, string nextView)
+            {
+                if (string.IsNullOrEmpty(shownView))
+                {
+                    return;
+                }
+
+                if (inputs.IsBlank || shownView == nextView)
+                {
+                    inputsByView.Remove(shownView);
+                }
+                else
+                {
+                    inputsByView[shownView] = inputs;
+                }
+
+                shownView = null;
+            }
+
+            /// <summary>
+            /// Marks the view as shown and returns its remembered settings, or null if there are
+            /// none.
+            /// </summary>
+            public ViewInputs Show(string view)
+            {
+                shownView = view;
+                if (string.IsNullOrEmpty(view))
+                {
+                    return null;
+                }
+
+                ViewInputs inputs;
+                return inputsByView.TryGetValue(view, out inputs) ? inputs : null;
+            }
+        }
+
+        // One memory per panel, so the same view can be set up differently in each.
+        private readonly ViewInputMemory viewInputs = new ViewInputMemory();
+        private readonly ViewInputMemory viewInputs2 = new ViewInputMemory();
+
         private void ZoomPerc2_ValueChanged(object sender, EventArgs e)
         {
             // A value below 100 becomes a fraction of the full axis, so 50 gives a scale of 0.5
@@ -105,22 +184,29 @@
 
         private void cboDataViews2_RowSelected(object sender, RowSelectedEventArgs e)
         {
-            // A real data row means a new view was picked, so the column, sort and descending
-            // settings of the old view are cleared before TableName2 is set from the combo's
-            // Value.
+            // A real data row means a view was picked, so the column, sort and descending
+            // settings of the old view are remembered and cleared before TableName2 is set from
+            // the combo's Value. Settings remembered for the picked view are put back last.
             if (e.Row != null && e.Row.IsDataRow)
             {
+                string viewName = Conversions.ToString(cboDataViews2.Value);
+                viewInputs2.Leave(ReadInputs2(), viewName);
+
                 cboIncludeColumns2.Text = "";
                 txtCustomSortBy2.Text = "";
                 cboOrderBy2.Text = "";
                 chkCustomOrderbyDesc2.Checked = false;
                 chkDescending2.Checked = false;
-                this.TableName2 = Conversions.ToString(cboDataViews2.Value);
+                this.TableName2 = viewName;
+                RestoreInputs2(viewInputs2.Show(viewName));
             }
             else
             {
                 // With no row or a non-data row, every input of the panel is reset, including the
                 // custom where text, the period option and the period and backlog column pickers.
+                // The column and sort settings are remembered first, for when the view returns.
+                viewInputs2.Leave(ReadInputs2(), null);
+
                 txtCustomSortBy2.Text = "";
                 cboOrderBy2.SelectedIndex = -1;
                 chkCustomOrderbyDesc2.Checked = false;
@@ -141,6 +227,38 @@
             }
         }
 
+        private ViewInputs ReadInputs2()
+        {
+            return new ViewInputs
+            {
+                IncludeColumns = cboIncludeColumns2.Text,
+                OrderBy = cboOrderBy2.Text,
+                Descending = chkDescending2.Checked,
+                CustomSortBy = txtCustomSortBy2.Text,
+                CustomSortDescending = chkCustomOrderbyDesc2.Checked
+            };
+        }
+
+        /// <summary>
+        /// Second-panel counterpart of RestoreInputs.
+        /// </summary>
+        private void RestoreInputs2(ViewInputs inputs)
+        {
+            if (inputs == null)
+            {
+                return;
+            }
+
+            cboIncludeColumns2.Text = inputs.IncludeColumns;
+            BuildListOfSortableFields2();
+
+            cboOrderBy2.Text = inputs.OrderBy;
+            chkDescending2.Checked = inputs.Descending;
+            txtCustomSortBy2.Text = inputs.CustomSortBy;
+            chkCustomOrderbyDesc2.Checked = inputs.CustomSortDescending;
+            BuildSQLStatement2();
+        }
+
         /// <summary>
         /// Leaving a free-text box rebuilds the query, so typed text reaches the statement only
         /// once focus moves on.
@@ -178,18 +296,24 @@
         {
             if (e.Row != null && e.Row.IsDataRow)
             {
+                // The first panel takes the view name from the combo's Text, where the second
+                // panel uses Value.
+                string viewName = Conversions.ToString(cboDataViews.Text);
+                viewInputs.Leave(ReadInputs(), viewName);
+
                 cboIncludeColumns.Text = "";
                 cboOrderBy.Text = "";
                 txtCustomSortBy.Text = "";
                 chkCustomOrderbyDesc.Checked = false;
                 chkDescending.Checked = false;
 
-                // The first panel takes the view name from the combo's Text, where the second
-                // panel uses Value.
-                this.TableName = Conversions.ToString(cboDataViews.Text);
+                this.TableName = viewName;
+                RestoreInputs(viewInputs.Show(viewName));
             }
             else
             {
+                viewInputs.Leave(ReadInputs(), null);
+
                 txtCustomSortBy.Text = "";
                 cboOrderBy.SelectedIndex = -1;
 
@@ -210,6 +334,40 @@
             }
         }
 
+        private ViewInputs ReadInputs()
+        {
+            return new ViewInputs
+            {
+                IncludeColumns = cboIncludeColumns.Text,
+                OrderBy = cboOrderBy.Text,
+                Descending = chkDescending.Checked,
+                CustomSortBy = txtCustomSortBy.Text,
+                CustomSortDescending = chkCustomOrderbyDesc.Checked
+            };
+        }
+
+        /// <summary>
+        /// Puts remembered settings back; null leaves the panel as it is. The columns go first
+        /// because the order-by list is built from them, and the statement is built again at the
+        /// end so it includes the sort inputs.
+        /// </summary>
+        private void RestoreInputs(ViewInputs inputs)
+        {
+            if (inputs == null)
+            {
+                return;
+            }
+
+            cboIncludeColumns.Text = inputs.IncludeColumns;
+            BuildListOfSortableFields();
+
+            cboOrderBy.Text = inputs.OrderBy;
+            chkDescending.Checked = inputs.Descending;
+            txtCustomSortBy.Text = inputs.CustomSortBy;
+            chkCustomOrderbyDesc.Checked = inputs.CustomSortDescending;
+            BuildSQLStatement();
+        }
+
         /// <summary>
         /// The order-by list is rebuilt before the statement so the statement sees the current
         /// choices; BuildListOfSortableFields itself also ends by calling BuildSQLStatement.
